The covered length calculated for a range of tasks comes out wrong when the range starts below zero: work at negative positions is missed or only partly counted. It should give the true covered length wherever the range begins. Results for ranges starting at zero or above must not change.

xCalLengthForRange merges overlapping tasks into a running stretch z1..z2 and adds each closed stretch to xM. Both ends of that stretch start at 0. The test that begins a new stretch is a1 > z2, so the first task is compared with position 0 even when the range has nothing to do with it. For a range that starts at zero or above this is harmless, because the initial stretch is empty and lies at or before any position in the range. Once xCHFrom is negative, 0 can lie beyond the task, and the comparison gives the wrong answer.

Take a range of -100 to 0 with one task from -50 to -20. Today -50 > 0 is false, so no stretch begins at -50. z1..z2 stays at 0..0 and the covered length is 0 instead of 30. With a range of -100 to 100 and a task from -50 to 50, the stretch stays anchored at 0 and only the upper half counts, giving 50 instead of 100. If z1 and z2 both start at xCHFrom, the first comparison becomes -50 > -100. That is true, the empty stretch closes with length 0, and the task's own ends take over, giving 30 and 100.

I considered a flag for "no stretch yet" and an extreme negative starting value. The flag adds a state that the loop has to carry. Negative infinity would make the first z2 - z1 undefined rather than zero. The lower end of the range is the natural anchor: nothing before it may count, and an empty stretch there has length 0. An empty task list therefore still yields 0.

The edge to watch is a first task that starts exactly at xCHFrom. The comparison is then false, but the stretch already begins at the right place and only has to grow. For a range of 100 to 200 and a task from 100 to 150, both starting values give 50. The comment on the first task mentions 0..0 and has to follow, as does the summary. A test should pin down both negative examples, a first task starting exactly at xCHFrom, and the documented 0–100 case that yields 80.

@@ -265,16 +265,20 @@
         /// <summary>
         /// Returns the total length of xCHFrom..xCHTo that is covered by at least one task.
         /// Overlaps are counted once and parts outside the range are cut off. z1..z2 is the stretch
-        /// being built, and xM adds up the stretches already closed. Example: range 0–100 with
-        /// tasks 10–30, 20–50 and 60–120. The second task extends z2 to 50. The third closes 10–50
-        /// (40) and is cut to 60–100. The final 40 is added after the loop, for 80.
+        /// being built, empty at xCHFrom to begin with, and xM adds up the stretches already
+        /// closed. Example: range 0–100 with tasks 10–30, 20–50 and 60–120. The second task extends
+        /// z2 to 50. The third closes 10–50 (40) and is cut to 60–100. The final 40 is added after
+        /// the loop, for 80. The range may start below zero: from -100 to 0, a single task from -50
+        /// to -20 gives 30.
         /// </summary>
         public static double xCalLengthForRange(List<Task> xLstTask1, double xCHFrom, double xCHTo)
         {
             double xRD = 0;
             double xM = 0;
-            double z1 = 0;
-            double z2 = 0;
+            // The stretch starts at the lower end of the range and not at 0, because 0 can lie
+            // beyond the first tasks when xCHFrom is negative.
+            double z1 = xCHFrom;
+            double z2 = xCHFrom;
             var xLst = new List<Task>();
             // The filtering works on a copy, so the caller's list keeps all its tasks, unlike in
             // xGetRangeBasedTask.
@@ -301,9 +305,9 @@
                 }
                 if (a1 >= xCHFrom && a2 <= xCHTo)
                 {
-                    // The first task always closes the initial empty stretch 0..0 and so adds
-                    // nothing. After that, a gap between tasks closes the stretch and adds its
-                    // length to xM.
+                    // A first task that starts past xCHFrom closes the initial empty stretch there
+                    // and adds nothing. One that starts at xCHFrom extends it instead. After that,
+                    // a gap between tasks closes the stretch and adds its length to xM.
                     if (a1 > z2)
                     {
                         xRD = z2 - z1;
